The level-up popup only goes away when the player touches the screen. If nobody touches it, it stays up indefinitely: m_isLevelUp stays set and the end callback never runs, so whatever waits on that callback waits too.

We want an optional time limit, set in seconds per popup in the inspector as m_autoCloseTime. It counts from the moment touches are accepted, and when it runs out the popup closes exactly as a touch would close it. A touch before then still closes it at once, with only one callback per showing. Left at zero, the default, the popup behaves as it does today.

The whole close sequence sits inside On_TouchDown. It checks isShow, sets it, deactivates the panel, clears m_isLevelUp and calls m_endCallBack if one is set. That handler is attached at the end of Animation_4, after its last 0.1 second wait. So once the animation is over, a touch is the only thing in this flow that leads to the close, and a popup nobody touches keeps m_isLevelUp true and never reports back. I know UISwitchInputControl hands its UICallBack to m_endCallBack, so that screen probably stays on hold for the same period.

The limit belongs in a public float, m_autoCloseTime, because the component already exposes its settings as public fields filled in the inspector. Its default is zero, meaning no limit. Existing prefabs carry no value for it, so they take that default and keep waiting for a touch. A negative number should mean the same as zero, and testing for a remaining time above zero gives me that without a special case.

Both ways of closing have to do the same things in the same order, so I move the body of On_TouchDown into a private closePanel and let the touch handler call it. The isShow check moves along with the body. That matters because touch-down can fire repeatedly while a finger stays on the screen, and because a touch and the expiry can fall close together. Whichever arrives first sets isShow, and the other finds it set and does nothing, so the callback runs once per showing.

The tempting alternative is one more WaitForSeconds at the end of Animation_4 followed by the close. A touch would be harmless there, since deactivating the object stops its coroutines. The trouble is a second showInfo while the panel is still up: the old wait would keep running and shut the new popup early, because showInfo has just reset isShow to false. A remaining-time field counted down in Update avoids this, since showInfo can simply set it back to zero. Update already does frame counting for this popup, so it is a natural home.

I place the countdown in an else branch of the existing m_animationIsShow test, so it only runs when the opening frame count is idle. This also keeps the frame count honest if the end callback calls showInfo again straight away: that Update has already taken its branch, and the new count starts at 0 on the next one. closePanel clears the remaining time before it deactivates the panel or calls back, so nothing is left over from a close by touch.

Take m_autoCloseTime at 2 and frames of 0.5 seconds. Under the present lines, Update does nothing once m_animationIsShow is -1, and the panel stays up however many frames pass. With the countdown, the remaining time is 2 when touches become accepted, then 1.5, 1, 0.5 and 0, and the fourth Update closes the panel. With m_autoCloseTime at 0 the remaining time starts at 0, the branch is never entered, and only a touch closes the popup.

Time.deltaTime follows the time scale, just as the WaitForSeconds calls in Animation_4 do, so a paused game pauses the limit together with the animation. One limit remains: if showInfo is called while an earlier Animation_4 is still in its waits, that earlier run can start the countdown early. It would attach the touch handler early in the same way, so this is an existing trait of overlapping showings, and I leave it alone.

A test should pin down four things: at zero the panel stays open without a touch; with a positive value it closes after that time, clears m_isLevelUp and calls back once; a touch during the countdown closes at once, with no second callback later; and a showInfo during the countdown discards the old remaining time. The description at the top also needs a sentence on the time limit, since it presents touch as the only way out.

@@ -5,7 +5,8 @@
  * Animation_3 are linked by tween-finished callbacks, and Animation_4 then runs timed steps.
  * Animation_4 ends by subscribing to touch-down, so the first touch after that hides the panel,
  * clears m_isLevelUp and calls m_endCallBack. Deactivating the panel fires OnDisable, which
- * removes the touch handler again.
+ * removes the touch handler again. When m_autoCloseTime is above zero, Animation_4 also starts a
+ * countdown, and Update closes the panel in the same way once that many seconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
     /// -1 means idle. 0 to 2 count Update frames after showInfo.
     /// </summary>
     private int m_animationIsShow = -1;
+
+    /// <summary>
+    /// Seconds the panel stays open without a touch, counted from the moment touches are accepted.
+    /// Zero or less means it waits for a touch.
+    /// </summary>
+    public float m_autoCloseTime = 0.0f;
+    /// <summary>
+    /// Seconds left until the panel closes by itself. Zero or less means no countdown is running.
+    /// </summary>
+    private float m_autoCloseLeft = 0.0f;
 
     public UILabel m_level;
     public UILabel m_moneyNum;
@@ -68,13 +79,22 @@
     }
 
     /// <summary>
-    /// isShow makes the close run only once per showInfo.
+    /// Added at the end of Animation_4, so only touches after the animation arrive here.
     /// </summary>
     void On_TouchDown(Gesture gesture)
     {
+        closePanel();
+    }
+
+    /// <summary>
+    /// Shared by touch and countdown. isShow makes the close run only once per showInfo.
+    /// </summary>
+    private void closePanel()
+    {
         if (!isShow)
         {
             isShow = true;
+            m_autoCloseLeft = 0.0f;
 
             gameObject.SetActive(false);
             JFPlayerData.Instance.m_isLevelUp = false;
@@ -105,6 +125,15 @@
 
             m_animationIsShow++;
         }
+        else if (m_autoCloseLeft > 0.0f)
+        {
+            // Scaled time, like the WaitForSeconds steps of the animation.
+            m_autoCloseLeft -= Time.deltaTime;
+            if (m_autoCloseLeft <= 0.0f)
+            {
+                closePanel();
+            }
+        }
     }
 
     public void showInfo()
@@ -154,6 +183,8 @@
         isShow = false;
         m_isAnimationed = false;
         m_isAnimation4ed = false;
+        // Drops a countdown left from a panel that is still open.
+        m_autoCloseLeft = 0.0f;
         // Starts the frame countdown handled in Update.
         m_animationIsShow = 0;
 
@@ -264,6 +295,8 @@
             yield return new WaitForSeconds(0.1f);
             // Touches during the animation are ignored because the handler is added only here.
             subscribeEvent();
+            // Starts the countdown handled in Update; zero or less leaves it off.
+            m_autoCloseLeft = m_autoCloseTime;
         }
     }
 }
